The peak-discharge regions map can only be looked at on screen. Users who need a paper copy to mark up a site's location, or to attach to a computation package, have to take a screen capture and scale it themselves. The map window should offer a way to send the map to a printer, scaled to fit the printed page without distortion and centred on it, with the page turned to suit the map's shape. The same option should be available wherever this window is reused for another map, and each printout should carry that window's own title.

Right now the form is a picture box called pbMap, set to Zoom so the map keeps its proportions inside a 760 by 420 area, and a single CLOSE button centred beneath it. The only thing a user can do is look at the image and close the window. Nothing gets the image out of the program, and the image only exists as an embedded resource. A user who wants a hard copy has nothing to work with.

The form is also a base class. frmSKEWVA derives from it, and pbMap is protected, so the derived window probably shows a different map in the same picture box. Anything I add belongs in the base and has to read whatever image pbMap holds when the button is pressed. It must not use the resource loaded here. The document name should come from this.Text, so the derived form's spooled job is named after its own caption.

I will add a PRINT button beside CLOSE. Its handler builds a System.Drawing.Printing.PrintDocument and opens a PrintDialog so the user can pick a printer. If the dialog returns OK, it prints. I could keep a PrintDocument as a designer field, but this form has no components container and no Dispose override, so that component would never be disposed. Creating the document and the dialog inside using blocks for each click avoids the leak and keeps the change self-contained. Both types come from assemblies the form already relies on for System.Drawing and System.Windows.Forms, and I keep the file's habit of writing fully qualified names, so no using directive is needed.

The page handler scales the image uniformly into e.MarginBounds. It takes the smaller of the width ratio and the height ratio, then centres the result horizontally and vertically. This mirrors what Zoom does on screen, so the printout looks like the window. Before showing the dialog, DefaultPageSettings.Landscape is set to true when the image is wider than it is tall. Most regional maps of the state are wide, and portrait would waste most of the sheet. The user can still override the orientation in the dialog.

Take a 760 by 420 image on letter paper in landscape with one-inch margins, so MarginBounds is 900 by 650 hundredths of an inch. The scale is the minimum of 900/760 ≈ 1.184 and 650/420 ≈ 1.548, which is about 1.184. That gives a drawn size of 900 by 497, placed at x = 100 and y = 100 + (650 − 497)/2 = 176. The map fills the width and sits in the vertical middle. For a tall image the height ratio wins instead, and it centres horizontally. Under the present code neither case exists, because there is no print path.

There are a few edge cases. If pbMap.Image is null, which a derived form could cause by clearing it, the click returns without opening the dialog rather than failing inside the page handler. HasMorePages is set to false explicitly, so the job is always one page. Integer truncation of the scaled size can only make the drawing a unit smaller than the margin box, never larger, so it never spills past the margins.

For layout, the client area is 784 wide and CLOSE sits at x = 346, centred. I move CLOSE to 397 and put PRINT, also 93 wide, at 296. That leaves an 8-pixel gap, and the pair's midpoint is 393, so the buttons stay centred. PRINT uses the same bold font and upper-case caption as CLOSE. CLOSE keeps TabIndex 1 and PRINT takes 2, so existing tab order is unchanged. The button needs a field declaration, construction in InitializeComponent, a property block, and an entry in Controls. Nothing about how frmUSGS opens the window or how frmSKEWVA constructs itself changes.

A test is hard to automate for real printing. The useful checks are the fitting arithmetic, which is to confirm that the drawn rectangle lies inside MarginBounds and keeps the image's aspect ratio for both wide and tall images, and the orientation choice. It is also worth checking by hand that a derived window prints its own image under its own caption.

@@ -10,12 +10,14 @@
 	{
 		protected System.Windows.Forms.PictureBox pbMap;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPrint;
 
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPeakDischargeBasins));
 			this.pbMap = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnPrint = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pbMap)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -32,12 +34,22 @@
 			// btnClose
 			// 
 			this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnClose.Location = new System.Drawing.Point(346, 442);
+			this.btnClose.Location = new System.Drawing.Point(397, 442);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(93, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "CLOSE";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnPrint.Location = new System.Drawing.Point(296, 442);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(93, 23);
+			this.btnPrint.TabIndex = 2;
+			this.btnPrint.Text = "PRINT";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
 			// frmPeakDischargeBasins
 			// 
@@ -46,6 +58,7 @@
 			this.ClientSize = new System.Drawing.Size(784, 477);
 			this.Controls.Add(this.pbMap);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnPrint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmPeakDischargeBasins";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -63,5 +76,35 @@
 		{
 			this.Close();
 		}
+
+		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			if (this.pbMap.Image == null)
+				return;
+			using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
+			using (System.Windows.Forms.PrintDialog dlg = new System.Windows.Forms.PrintDialog())
+			{
+				doc.DocumentName = this.Text;
+				doc.DefaultPageSettings.Landscape = this.pbMap.Image.Width > this.pbMap.Image.Height;
+				doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pdMap_PrintPage);
+				dlg.Document = doc;
+				dlg.UseEXDialog = true;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					doc.Print();
+			}
+		}
+
+		private void pdMap_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			System.Drawing.Image img = this.pbMap.Image;
+			System.Drawing.Rectangle bounds = e.MarginBounds;
+			float scale = Math.Min((float)bounds.Width / img.Width, (float)bounds.Height / img.Height);
+			int w = (int)(img.Width * scale);
+			int h = (int)(img.Height * scale);
+			int x = bounds.Left + (bounds.Width - w) / 2;
+			int y = bounds.Top + (bounds.Height - h) / 2;
+			e.Graphics.DrawImage(img, x, y, w, h);
+			e.HasMorePages = false;
+		}
 	}
 }
